Several checks in the menu tests fail with nothing but "Expected True, Actual False". That covers whether the exit dialog quit the game, whether the saved crosshair setting came back, and whether the cursor and the controller selection switch with the input device. The music checks fail the same way, and a missing menu music object shows up only as a null reference. Those failures name no scene, no selected object and no clip, so whoever reads them has to rerun the scene to learn anything. Each of these checks should say what it expected and show the state it found. No check may become weaker.

Most checks in these tests already report well. Assert.Contains and Assert.StartsWith on Play.Screen() print the whole screen dump when they fail. Assert.Equal prints both values. Assert.InRange prints the value it got. The weak spots are the bare Assert.True and Assert.False calls on booleans. When one of those fails, xunit prints only that it expected True and got False. Nothing says which scene was open, which dialog was showing, or what the value should have come from.

The worst of these is in the input test. There is a single Assert.True(selected != null && selected.activeInHierarchy && selected.GetComponent<Button>() != null). Three different faults end in the same message. Nothing may be selected at all, an inactive object may hold the selection, or a non-button element may have been picked. I split that into three assertions, each with its own message. The condition as a whole is unchanged: all three still have to hold, so the check is no looser. The second and third run only when the first passes, which the && already guaranteed. Each message names the selected object, whether it is active in the hierarchy, whether it has a Button, and the screen dump. Take the case where controller mode left nothing selected. Today the failure reads "Expected: True Actual: False". After the split the message reads "controller mode left nothing selected", then "selection: nothing selected", then the screen lines.

Assert.False(Cursor.visible) and Assert.True(Cursor.visible) get messages that include the input mode. If the cursor stays visible because the mode never switched, the Assert.Equal on inputMode just above already catches that. If the mode did switch and the cursor did not follow, the message says so. It names the mode, for example Controller, so the two faults are easy to tell apart. The Assert.Null on the selection after the keyboard key stays as it is. It already prints the object it found. Turning it into a Unity-style == null comparison would let a destroyed object pass, and that would loosen the check.

The exit flow ends with Assert.False(Host.Game.HasQuit) and Assert.True(Host.Game.HasQuit). If "click ExitNoDialogButton" quits anyway, or "click ExitYesDialogButton" lands on nothing because the dialog never opened, the screen dump is the most useful fact to have. So both assertions get a message that states which answer was given and what it should have done, followed by the current screen. The steps, the order and the asserted values stay as they are.

In the settings test, Assert.True(GlobalValues.Instance.showInsideCarCrosshair) comes after a fresh start with the saved prefs kept. The question when it fails is whether the stored value was wrong or whether the menu did not apply it. The PlayerPrefs check earlier in the test pinned the stored value to 1 before the restart. Reading it again in the message shows what the menu had to work with at that moment. The message is "stored crosshair value 1 did not come back as showInsideCarCrosshair true" when the pref survived, and shows a different number when it did not.

The music test has two gaps. FindObjectOfType<MenuMusic>() can return null if the scene changes. Today that shows up as a NullReferenceException on the next line, which points at the test, not at the scene. An explicit check that a MenuMusic exists, with the screen dump, reports it as a failed expectation. A check that the object carries an AudioSource does the same for the next dereference.

The second gap is that the isPlaying and track >= 0 checks say nothing about the clip. A helper that describes the music state fixes that. It gives the clip name and length, the playback time of the source, and the names in the soundtrack, so a clip that is not in the soundtrack is easy to see. I build the soundtrack list with Select over music.soundtrack and string.Join. System.Linq is already imported and soundtrack is an array of clips, so that needs nothing new. Null entries in the soundtrack print as "null" instead of throwing.

After the wait, Assert.Same compares object identity and prints the two clips, but it cannot tell one asset from a different asset with the same name, or explain which index was expected. Ahead of it I compute the expected index once. It is (track + 1) % music.soundtrack.Length, which the comment above already describes, so the comment stays true. I then assert that the clip names match, and report a null clip as null so the message does not throw. Assert.Same stays after it as the real identity check. The name check is an extra condition, not a replacement. It cannot pass a case that Assert.Same would reject, because identical clips have identical names. With three tracks and track 2, the expected index is 0. If playback stayed on the same clip, the name assertion now shows the clip at index 0 and the name of the clip still playing, and that diagnosis is readable at once.

I considered a custom assertion that wraps Assert.True and dumps the screen on every failure. Xunit already offers userMessage overloads on Assert.True and Assert.False, so plain messages keep the tests in their current style. Only the boolean checks need the extra context. Assert.Contains and Assert.Equal have no userMessage overload and already report well, so wrapping them would add noise.

The helpers go at the top of the class as private static methods so they do not clash with anything Play or Host expose. WithScreen appends the current Play.Screen() to a message. DescribeSelection handles a null selection first and otherwise reads the name, activeInHierarchy and Button presence. DescribeMusic reads the source and the soundtrack. None of them changes state. Play.Screen() is already called freely in these tests, and the messages are built eagerly, so reading the screen while building one is assumed to be a read-only dump as well; that still has to be checked against Play itself.

I leave the splash test alone. Its camera check is an InRange that prints the value it got, and its scene checks print the dump. I leave the Steam test and the error dialog test alone too, since both rest entirely on Contains against the screen. The welcome test uses Assert.Equal and Contains, which already say enough.

The behaviour of the suite does not change. Every condition that passes today still passes, and every condition that fails today still fails. The only difference on failure is the text. A few steps now fail earlier with a clear message where they used to throw: the missing MenuMusic and the missing AudioSource. The one new condition is the clip name match ahead of Assert.Same, and it only restates part of what Assert.Same already demands.

@@ -17,6 +17,31 @@
 
 public class MenuTests
 {
+	// Appends the current screen dump to a failure message, so a bare boolean check still shows
+	// which scene and which elements were up when it failed.
+	private static string WithScreen(string message)
+	{
+		return message + "\nscreen:\n" + Play.Screen();
+	}
+
+	// Names the selected object and the parts of it the controller checks care about.
+	private static string DescribeSelection(GameObject selected)
+	{
+		if (selected == null)
+		{
+			return "selection: nothing selected";
+		}
+		return "selection: " + selected.name + ", activeInHierarchy " + selected.activeInHierarchy + ", button " + (selected.GetComponent<Button>() != null);
+	}
+
+	// Describes what the menu music is playing and what the soundtrack holds.
+	private static string DescribeMusic(MenuMusic music, AudioSource source, string message)
+	{
+		string clip = source.clip == null ? "no clip" : source.clip.name + " (" + source.clip.length + " s)";
+		string tracks = string.Join(", ", music.soundtrack.Select(c => c == null ? "null" : c.name).ToArray());
+		return message + "\nclip: " + clip + " at " + source.time + " s, playing " + source.isPlaying + "\nsoundtrack: " + tracks;
+	}
+
 	[Fact]
 	public void TheSplashDriftsTheCameraThenFadesToTheMainMenuWithItsVersionText()
 	{
@@ -71,10 +96,10 @@
 		// without quitting.
 		Play.Do("click BackButton", "click ExitButton", "click ExitNoDialogButton");
 		Assert.Contains("button ExitButton\n", Play.Screen());
-		Assert.False(Host.Game.HasQuit);
+		Assert.False(Host.Game.HasQuit, WithScreen("answering No in the exit dialog quit the game"));
 
 		Play.Do("click ExitButton", "click ExitYesDialogButton");
-		Assert.True(Host.Game.HasQuit);
+		Assert.True(Host.Game.HasQuit, WithScreen("answering Yes in the exit dialog did not quit the game"));
 	}
 
 	[Fact]
@@ -111,7 +136,7 @@
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		// The stored crosshair value 1 comes back as showInsideCarCrosshair true once the menu
 		// applies the settings.
-		Assert.True(GlobalValues.Instance.showInsideCarCrosshair);
+		Assert.True(GlobalValues.Instance.showInsideCarCrosshair, "stored crosshair value " + PlayerPrefs.GetInt(PlayerPrefsManager.Settings_InsideCarCrosshair) + " did not come back as showInsideCarCrosshair true");
 		Play.Do("click SettingsButton");
 		Assert.Contains("text VolumeDropdownValue: 50%\n", Play.Screen());
 	}
@@ -145,13 +170,17 @@
 		// cursor again and clears the selection.
 		Play.Do("press Cancel", "press Joystick1Button0");
 		Assert.Equal(InputControl.eInputState.Controller, GlobalValues.Instance.inputMode);
-		Assert.False(Cursor.visible);
+		Assert.False(Cursor.visible, "the cursor is still visible in " + GlobalValues.Instance.inputMode + " mode");
 		GameObject selected = EventSystem.current.currentSelectedGameObject;
-		Assert.True(selected != null && selected.activeInHierarchy && selected.GetComponent<Button>() != null);
+		// Checked one condition at a time so a failure says whether nothing was selected, an
+		// inactive object was, or the selection is not a button.
+		Assert.True(selected != null, WithScreen("controller mode left nothing selected\n" + DescribeSelection(selected)));
+		Assert.True(selected.activeInHierarchy, WithScreen("controller mode selected an inactive object\n" + DescribeSelection(selected)));
+		Assert.True(selected.GetComponent<Button>() != null, WithScreen("controller mode selected something that is not a button\n" + DescribeSelection(selected)));
 
 		Play.Do("press Space");
 		Assert.Equal(InputControl.eInputState.MouseKeyboard, GlobalValues.Instance.inputMode);
-		Assert.True(Cursor.visible);
+		Assert.True(Cursor.visible, "the cursor stays hidden in " + GlobalValues.Instance.inputMode + " mode after a keyboard key");
 		Assert.Null(EventSystem.current.currentSelectedGameObject);
 	}
 
@@ -160,16 +189,22 @@
 	{
 		Play.Begin("Main Menu");
 		MenuMusic music = Object.FindObjectOfType<MenuMusic>();
+		Assert.True(music != null, WithScreen("the main menu has no MenuMusic"));
 		AudioSource source = music.GetComponent<AudioSource>();
-		Assert.True(source.isPlaying);
+		Assert.True(source != null, "MenuMusic has no AudioSource");
+		Assert.True(source.isPlaying, DescribeMusic(music, source, "the menu music is not playing on start"));
 		int track = System.Array.IndexOf(music.soundtrack, source.clip);
-		Assert.True(track >= 0);
+		Assert.True(track >= 0, DescribeMusic(music, source, "the playing clip is not in the soundtrack"));
 
 		// Waiting one second past the clip's length lets it end. The next clip is (track + 1)
 		// modulo the soundtrack length, so with three tracks the last one, index 2, wraps to index
 		// 0.
 		Play.Do("wait " + (source.clip.length + 1));
-		Assert.True(source.isPlaying);
-		Assert.Same(music.soundtrack[(track + 1) % music.soundtrack.Length], source.clip);
+		Assert.True(source.isPlaying, DescribeMusic(music, source, "the menu music stopped after track " + track + " ended"));
+		int expected = (track + 1) % music.soundtrack.Length;
+		// Comparing names first gives a readable failure; Assert.Same below still demands the very
+		// same clip.
+		Assert.Equal(music.soundtrack[expected].name, source.clip == null ? null : source.clip.name);
+		Assert.Same(music.soundtrack[expected], source.clip);
 	}
 }
